GetExchangeRate treats a half-filled range as if no range were given. If a caller sends only a start date or only an end date, the date they did supply is silently dropped and the last 30 days come back instead. A range whose start is after its end is not caught either: it quietly returns empty series with no error, so a chart just looks blank. A lone date should be honoured, and a blank string should count as no date. A reversed range should come back as an error through the usual ErrCode/Message fields.

Today the method has two branches. If either `fromDate` or `toDate` is null or empty, both bounds fall back to `DateTime.Now.AddDays(-30)` and `DateTime.Now`. Otherwise both strings go through `DateTimeHelper.GetDateTimeCommonByMask`, and "Date invalid" is thrown if either parse fails. The branch condition uses `||`, so a caller who sends a real `fromDate` and an empty `toDate` gets the default window. The supplied date is discarded without any signal. The same thing happens the other way round. Nothing compares the two parsed bounds, so a request for 10/03/2026 to 01/03/2026 reaches the query as `x.date >= fDate && x.date <= tDate` with an empty interval. It produces an empty chart and ErrCode stays unset.

Whitespace is the third gap. `string.IsNullOrEmpty("  ")` is false, so a blank field from a form counts as a supplied date. It then probably fails the mask parse and reports "Date invalid", while an empty string in the same field silently gets the default. Those two inputs mean the same thing to a user and should behave the same.

I want each bound resolved on its own. With neither date, the window stays exactly as today: 30 days back to now. With only a start, the range runs from that start to now, which is the natural reading of "since". With only an end, I keep the same 30-day span the method already uses as its default and end it at the given date. That way a lone end date behaves like "the usual window, but ending here". Blank and whitespace-only strings count as missing, via `IsNullOrWhiteSpace`.

Another option would be to keep the single "either missing" branch and only add a reversed-range check. That would leave the main complaint, a discarded date, in place. I could also swap reversed bounds instead of rejecting them. But the method already reports bad input through `BaseException` caught into ErrCode "01", and guessing the caller's intent hides a likely mistake in the calling form. So a reversed range throws with its own message, "From date must not be later than to date". That keeps it distinct from a parse failure, which keeps the existing "Date invalid" text.

Parsing moves into a small private helper used for both bounds. It trims the input before handing it to `GetDateTimeCommonByMask` with the same `false` argument as today. It also requires the out value to have a value, so that a true return with a null date cannot slip nulls into the bounds. I don't know whether the helper can ever do that, but a null bound would probably just make the query match nothing, which is the silent-empty behaviour I'm removing. The helper is private and static, so nothing outside the class is affected. The query comment also gets a note that both bounds are set and ordered by the time it runs. The comment about full-timestamp comparison stays true, because I do not touch how the bounds compare.

Some worked examples. With ("01/03/2026", "04/03/2026"), both dates parse, the order check passes, and the query runs with the same bounds as now. So the existing test that calls exactly this keeps its result. With ("05/03/2026", ""), the current code queries the last 30 days from now. The new code queries from 05/03/2026 up to now. With ("", "04/03/2026"), the current code again gives the last 30 days. The new code gives 30 days before the parsed 04/03/2026 up to that moment. With ("10/03/2026", "01/03/2026"), the current code returns empty `Time` and value lists with no ErrCode. The new code returns ErrCode "01" with the reversed-range message. A start date later than now with no end date is also reported as reversed, since its end becomes now.

A behaviour change callers can notice: when only one date was sent, a malformed value in that date used to be ignored because the default window took over. Now it reports "Date invalid". I think that is correct, since the caller did send something. The doc comment must be rewritten to describe the three defaulting cases, blank handling and the reversed-range error, because the current "defaults to the last 30 days" sentence becomes misleading.

Tests should cover: both dates empty, which keeps today's window; each date alone, asserting the query window through seeded rows just inside and just outside the expected bounds; whitespace-only strings, which behave like empty ones; a reversed pair, which yields ErrCode "01" and the new message; and a garbage lone date, which yields "Date invalid".

@@ -15,30 +15,44 @@
     {
         /// <summary>
         /// Returns SJC_HANOI gold buy and sell prices in Value1 and Value2, and USD buy and sell in
-        /// Value3 and Value4. The range defaults to the last 30 days. Errors are reported through
-        /// ErrCode "01" and Message instead of being thrown.
+        /// Value3 and Value4. With neither date the range is the last 30 days; with only fromDate it
+        /// runs up to now, and with only toDate it covers the 30 days ending at toDate. Blank or
+        /// whitespace-only dates count as missing. Errors, including a fromDate later than toDate,
+        /// are reported through ErrCode "01" and Message instead of being thrown.
         /// </summary>
         public async Task<GdpAllChartModel> GetExchangeRate(string fromDate, string toDate)
         {
             var rsData = new GdpAllChartModel();
             try
             {
-                DateTime? fDate;
-                DateTime? tDate;
-                if(string.IsNullOrEmpty(fromDate) || string.IsNullOrEmpty(toDate))
+                DateTime? fDate = null;
+                DateTime? tDate = null;
+                bool hasFrom = !string.IsNullOrWhiteSpace(fromDate);
+                bool hasTo = !string.IsNullOrWhiteSpace(toDate);
+                if (hasFrom && !TryParseExchangeRateDate(fromDate, out fDate)) throw new BaseException("Date invalid");
+                if (hasTo && !TryParseExchangeRateDate(toDate, out tDate)) throw new BaseException("Date invalid");
+
+                if (!hasFrom && !hasTo)
                 {
                     fDate = DateTime.Now.AddDays(-30);
                     tDate = DateTime.Now;
                 }
-                else
+                else if (!hasTo)
                 {
-                    bool validFrom = DateTimeHelper.GetDateTimeCommonByMask(fromDate, out fDate, false);
-                    bool validTo = DateTimeHelper.GetDateTimeCommonByMask(toDate, out tDate, false);
-                    if (!validFrom || !validTo) throw new BaseException("Date invalid");
+                    // Only a start was given: run up to now.
+                    tDate = DateTime.Now;
                 }
+                else if (!hasFrom)
+                {
+                    // Only an end was given: keep the default 30-day span, ending there.
+                    fDate = tDate.Value.AddDays(-30);
+                }
+
+                if (fDate > tDate) throw new BaseException("From date must not be later than to date");
 
                 using (DbEntities ent = new DbEntities())
                 {
+                    // Both bounds are set and ordered at this point.
                     // The bounds compare full timestamps, unlike the day-truncated stock queries.
                     // No ordering is applied, so the series follow the database's return order.
                     var result = await ent.exchange_rate.Where(x => ((x.type == 0 && x.code == "SJC_HANOI") || (x.type == 1 && x.code == "USD")) && x.date >= fDate && x.date <= tDate)
@@ -69,5 +83,14 @@
             }
             return rsData;
         }
+
+        /// <summary>
+        /// Parses one bound of the exchange rate range; succeeds only when a date is produced.
+        /// </summary>
+        private static bool TryParseExchangeRateDate(string value, out DateTime? date)
+        {
+            bool valid = DateTimeHelper.GetDateTimeCommonByMask(value.Trim(), out date, false);
+            return valid && date.HasValue;
+        }
     }
 }
